WordService builds the returned Abstract.Models.Word by hand in three places in AddWord and SaveLink, with the same Id, Text and Link copy each time. If the model gains a field or a copy rule changes, each place must be found and changed the same way. The mapping from stored word to returned model should be written once, and every caller should get the same results as today.

Today AddWord returns a fresh Abstract.Models.Word in two places. One is when a word with the same text already exists, built from existingWord. The other is after the insert, built from toAdd. SaveLink ends with a third initializer built from existingWord. All three copy exactly Id, Text and Link from a DataAccess.Models.Word. That is the duplication: one mapping spelled out three times, at two slightly different indentations. Nothing keeps them in step if the model ever carries more than these three values.

I mean to add a single private static ToModel that takes the stored Word and returns the new Abstract.Models.Word with those three values. Each of the three initializers becomes a one-line call. I place the helper after SaveLink so the SaveLink change and the helper sit together. SaveLink also names its variable type as DataAccess.Models.Word while the rest of the class writes Word. Both refer to the same entity type, so passing existingWord to ToModel needs no conversion.

The code itself suggests a second option: reuse the helper in List too. I leave List alone on purpose. Its Select runs against an IQueryable under Entity Framework 6, which cannot translate a call to a custom method into SQL and would throw at run time. The only ways round that are to materialize whole entities first or to introduce a shared expression tree. The first loads more than needed and the second is more machinery than three properties deserve. The projection in List stays as an inline object initializer, which the query provider understands.

The edge cases have to behave exactly as now. In SaveLink, if no word has the given Id, existingWord is null. When word.Link is not null the condition is true and the assignment throws a NullReferenceException. When word.Link is null the condition is false and the old initializer throws on existingWord.Id. With the helper, that second path throws a NullReferenceException inside ToModel instead, the same exception type to the caller, so I keep it as it is rather than adding a guard the task does not ask for. In AddWord, toAdd.Link already holds the "0.png" default by the time it is mapped, so the returned Link is unchanged. The helper reads toAdd after both SaveChanges calls, exactly as the old initializer did, so Id is the key assigned on insert.

For example, AddWord with Text "дом" when a stored word has Id 5, Text "дом" and Link "a.png" returns Id 5, "дом", "a.png" both before and after. AddWord with a new Text "кот" and a null Link stores Link "0.png" and returns it under both versions. A test should pin these two cases and a SaveLink call that changes the link, checking that all three returned values match the stored row.

@@ -41,14 +41,7 @@
                 // changing its stored Link.
                 Word existingWord = words.FirstOrDefault(w => w.Text == word.Text);
                 if (existingWord != null)
-                {
-                    return new Abstract.Models.Word
-                    {
-                        Id = existingWord.Id,
-                        Text = existingWord.Text,
-                        Link = existingWord.Link
-                    };
-                }
+                    return ToModel(existingWord);
 
                 // Only the text of the word owning the matching form is fetched, for use in the
                 // exception message.
@@ -75,12 +68,7 @@
                 });
                 context.SaveChanges();
 
-                return new Abstract.Models.Word
-                {
-                    Id = toAdd.Id,
-                    Text = toAdd.Text,
-                    Link = toAdd.Link
-                };
+                return ToModel(toAdd);
             }
         }
 
@@ -96,13 +84,20 @@
                     context.SaveChanges();
                 }
 
-                return new Abstract.Models.Word
-                {
-                    Id = existingWord.Id,
-                    Text = existingWord.Text,
-                    Link = existingWord.Link
-                };
+                return ToModel(existingWord);
             }
+        }
+
+        // Copies the stored entity values into a new model object. List keeps its own inline
+        // projection because this method cannot be translated inside a LINQ to Entities query.
+        private static Abstract.Models.Word ToModel(Word word)
+        {
+            return new Abstract.Models.Word
+            {
+                Id = word.Id,
+                Text = word.Text,
+                Link = word.Link
+            };
         }
 
         public void Delete(int wordId)
